A town row keeps its NPC tids and open field group tids in fixed slots, and a slot holding zero is empty. Today the row only hands out one slot at a time by index, so any screen that wants the town's actual NPCs or groups has to walk every slot and know to discard the zeros itself. We want to be able to ask a town directly for the NPC tids it really uses, and likewise for its open field group tids, in table order and with empty slots left out. Existing index-based access must keep working unchanged.

The row stores its NPC tids in m_npcTids, which its own comment marks as having 20 places, and its open field groups in m_nOopenFieldStageGroupTid. Access to the groups is by position: GetnOopenFieldStageGroupTid returns whatever sits at the index it is given, zeros included. The lobby code reads NPCs the same way, one GetnpcTids call per index. Nothing tells a caller which positions are worth asking for.

The convention that matters is already written down, but only for one of the two arrays: the comment after the group getter says zero entries are empty slots. The NPC array's comment gives a size and no more. Since it is a fixed run of tids in the same table row, zero almost certainly means the same thing there, and I want that stated beside the field. It is worth a quick check against the table data that no real NPC uses tid zero, though that would be a strange id to hand out.

Take a town whose NPC slots begin 101, 0, 103 and are zero from there on. At present a screen has to step through all 20 positions and drop 18 zeros to learn that there are two NPCs. With GetFilledNpcTids it gets a list of 101 and 103 and can loop over that. For groups stored as 7, 0, 9, asking GetnOopenFieldStageGroupTid for index 1 gives 0 today and still does afterwards, while GetFilledOpenFieldGroupTids gives 7 and 9.

I considered making the existing getters skip empty slots, so that index 1 in that example would return 9. That would silently change what current callers receive, and the NPC popup passes the group tid for a given index straight into its button setup. Exposing just a count of used slots is no better: a count of two is misleading when the used slots are the first and the third, because a loop up to two would read a zero and miss the last entry. Returning the used tids themselves avoids both traps.

Both lists need the same filtering, so one private helper, CollectFilledTids, does it for whichever array it is handed, and the two public methods only choose the array. It builds a new list on every call. That costs a small allocation, which seems fine for screens that open now and then, and it means a caller can sort or trim the result without disturbing the shared table row. If someone later wants this every frame, they should hold on to the list rather than ask again.

The one thing that can trip people up is that positions shift once the gaps are gone. In the example, 103 is at position 1 of the list but sits in slot 2 of the row. Feeding a list position back into the index getter would therefore fetch the wrong entry, so the comments on both new methods warn against it. Order follows the slots, and a tid that appears twice in the row appears twice in the list, because removing duplicates would hide what the table says.

A row whose array was never set yields an empty list, not an exception, so a loop over it simply does nothing. A row with only zeros gives the same answer, which is right, since in both cases the town has nothing to show. The only other requirement is the import for the generic list type. The serialised shape of the row stays as it is, because I am adding methods and no fields.

Tests should pin a gap in the middle, with 101, 0, 103 giving exactly 101 then 103, plus an all-zero array and a null array both giving an empty list. One more should clear the returned list and confirm that the row's array still holds its values. Each of these is worth running for NPCs and for groups, so that a mix-up between the two arrays would be caught.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Town table row. The parser stores every value plainly, so the properties return the fields as
-/// they are.
+/// they are. The NPC and open field group tids sit in fixed slots; the GetFilled methods return
+/// them without the empty ones.
 /// </summary>
 [System.Serializable]
 public class DTTownInfo
@@ -12,7 +15,7 @@
 	public int										_nTownNameShort;	// : 마을 이름(짧은) Text Tid
 	public int										_nTownNameBig;		// : 마을 이름(큰) Text Tid
 
-	public int[]									m_npcTids;			// : 마을 NPC Tid들 (20)
+	public int[]									m_npcTids;			// : 마을 NPC Tid들 (20), 0 = 빈 슬롯
 
 	public int										_nBoxRandomTreasureBoxGroupTid;
 	public int										_nBoxRandomPzuuleTreasureBoxGroupTid_CW;
@@ -52,6 +55,24 @@
 	}
 
 	/// <summary>
+	/// NPC tids of the used slots, in slot order. A position in this list is not a slot index, so
+	/// do not pass it to GetnpcTids.
+	/// </summary>
+	public List<int> GetFilledNpcTids()
+	{
+		return CollectFilledTids(m_npcTids);
+	}
+
+	/// <summary>
+	/// Open field group tids of the used slots, in slot order. A position in this list is not a
+	/// slot index, so do not pass it to GetnOopenFieldStageGroupTid.
+	/// </summary>
+	public List<int> GetFilledOpenFieldGroupTids()
+	{
+		return CollectFilledTids(m_nOopenFieldStageGroupTid);
+	}
+
+	/// <summary>
 	/// Zero entries are empty slots, so a zero group tid is never contained.
 	/// </summary>
 	public bool ContainsOpenFieldGroup(int nOpenFieldGroupTid)
@@ -66,6 +87,26 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Copies the non-zero entries into a new list, so a caller may change the result without
+	/// touching the table row. A missing array gives an empty list.
+	/// </summary>
+	private static List<int> CollectFilledTids(int[] slotTids)
+	{
+		List<int> filledTids = new List<int>();
+
+		if (slotTids == null)
+			return filledTids;
+
+		for (int i = 0; i < slotTids.Length; i++)
+		{
+			if (slotTids[i] != 0)
+				filledTids.Add(slotTids[i]);
+		}
+
+		return filledTids;
 	}
 
 	public string GetTownNameBig()
